When a user gains several levels at once, the level-up popup adds up the bonus stamina of every level gained but shows only the guide text of the final level. Guides for the levels passed on the way are lost, and if the final level has none, the player sees no guide at all. New content is also checked only for the final level. The popup should show the guides of all levels gained, lowest level first and without repeating identical text, and check each of those levels for new content. Single level-ups must look as they do now.

SetLevelUp treats the two halves of a level-up differently. The bonus stamina is a total over every level above the previous one up to the current one, and the comment gives 5 to 8 as adding the bonuses of levels 6, 7 and 8. The guide text, however, comes from currLevel alone: one condition on currLevel.LevelUp_Guide, one SetLabel call and one CheckNewContent call with currLevel.Level. Whatever the levels in between have to say is never looked at.

Take a jump from 5 to 8 where levels 6 and 8 have guides. Today the stamina covers all three levels, but Label_Description gets only the guide of level 8, and CheckNewContent is asked about 8 only. If 6 has a guide and 8 has none, it is worse: the condition fails, so the description is cleared and the new marker is not switched on. The player is paid for level 6 but never told what it brought.

The data is already at hand. The stamina loop fetches a UserLevelData through GetLevelInfo for each level and skips the ones that come back null. Noting which of those levels have a guide fits naturally beside the line that adds the bonus, and it avoids a second walk over the same range. I keep the levels in a list field, listGuideLevel, cleared at the start of every SetLevelUp so that a reused popup does not carry over guides from the previous showing.

The final level needs care. Today its guide is read from the currLevel object that was passed in, not from GetLevelInfo, and without any requirement that it lies above the previous level. If I took it from the loop, a missing entry for that level, or a call where no level was gained, would lose a guide that is shown now. So the loop collects only levels below currLevel.Level, and currLevel is added once after the loop. That keeps the current source for the final level, prevents a double entry, and puts it last, after the lower levels.

The test for a usable guide stays the same, not null and Length above zero, but moves into AddGuideLevel so that passed levels and the final level are judged alike. The branch in SetLevelUp then only asks whether anything was collected. For 5 to 8 with a guide only on 6, the list holds one entry, the marker goes on and the level 6 text appears. With no guides at all, Count is 0 and the branch that clears the description runs, just as it does today for a final level without a guide.

Building the combined text is the less obvious part. SetLabel takes the label and the guide value, and it probably looks the value up in a string table, so joining the raw LevelUp_Guide values and passing the result on could well fail to resolve. Instead I call SetLabel once per guide, exactly as it is called now, read the finished text back from Label_Description.text, and write the joined result at the end. This relies on SetLabel filling the label's text immediately, which its name and present use suggest but which still has to be checked.

I considered showing the guides one after another, each on its own page. That would probably mean changing how closing works in the popup around this content, which is a lot of machinery for what is usually one or two short texts. Showing only the newest guide that exists would be smaller, but in the 6 and 8 case it would still drop level 6. Joining the texts with a line break keeps everything on one screen and leaves the popup flow alone.

Neighbouring levels could carry the same sentence, and printing it twice would look like a mistake. A text already in listText is therefore not added again. The comparison is made on the finished text, because that is what the player reads. Levels with duplicate text are still checked for new content, since that check concerns the level and not the wording.

CheckNewContent may do more than answer, for example record something about the level, so I call it for every collected level rather than stopping at the first true. bNewContent is reset at the start of SetLevelUp and becomes true if any of the calls says so. Levels without a guide are still not asked, which matches the present rule for the final level. The comment on the field mentions only the new level and has to be corrected, as does the description at the top.

For a single level-up from 7 to 8, the loop collects nothing because 8 is not below 8, and currLevel is the only candidate. With a guide, SetLabel runs once, joining one text returns that same text, and CheckNewContent is asked once about 8, as now. The popup that owns this content calls SetLevelUp with the previous and current level data, and that signature stays as it is.

Tests should pin down 5 to 8 with guides on 6 and 8, expecting both texts in that order and checks for both levels; a guide on 6 only, expecting its text and the marker; two equal texts shown once; and a second SetLevelUp without guides after one that had them, expecting an empty description. The total stamina should be the same in each case as before. One thing to look at in the scene is whether the description label has room for several lines, since its overflow setting probably decides whether longer text shrinks or is cut.

@@ -1,8 +1,10 @@
 /*
  * Shows a user level-up. It totals the bonus stamina over every level gained and shows the old
- * level, the new level and the character level cap. If the new level has guide text, it also shows
- * that text with the new marker. Closing in the lobby while on the home panel refreshes home.
+ * level, the new level and the character level cap. If the new level or any level passed on the
+ * way has guide text, it also shows those texts, lowest level first, with the new marker. Closing
+ * in the lobby while on the home panel refreshes home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_LevelUp_User_Popup : UI_LevelUp_Base
@@ -16,9 +18,14 @@
 	[SerializeField]	private Transform	Sprite_Stamina_Icon = null;
 
 	/// <summary>
-	/// Reset on each SetLevelUp and set only when the new level has guide text.
+	/// Reset on each SetLevelUp and set only when a level in listGuideLevel has new content.
 	/// </summary>
 	bool				bNewContent = false;
+
+	/// <summary>
+	/// Levels whose guide text is shown, lowest first. Rebuilt on each SetLevelUp.
+	/// </summary>
+	List<UserLevelData>	listGuideLevel = new List<UserLevelData>();
 
 	protected override void OnDestroy()
 	{
@@ -37,6 +44,7 @@
 	{
 		// 보상 스태미나
 		bNewContent = false;
+		listGuideLevel.Clear();
 		int iStaminaTotal = 0;
 		// Sums the bonus for each level above the previous one up to the current one; for example,
 		// going from 5 to 8 adds the bonuses of levels 6, 7 and 8. Missing level data adds
@@ -47,8 +55,15 @@
 			if (levelData != null)
 			{
 				iStaminaTotal += levelData.LevelUp_Bonus_Stamina;
+				if (i < currLevel.Level)
+				{
+					AddGuideLevel(levelData);
+				}
 			}
 		}
+		// The new level is added from currLevel itself, so its guide is kept even when its level
+		// data is missing above or no level was gained.
+		AddGuideLevel(currLevel);
 
 		Label_Stamina_dest.text = iStaminaTotal.ToString();
 		Transform trStaminaPosition = Label_Stamina_dest.transform;
@@ -60,13 +75,12 @@
 		Label_UserLevel_dest.text = currLevel.Level.ToString();
 		Label_MaxLevel_dest.text = currLevel.Max_Char_Level.ToString();
 
-		// Only a non-empty guide shows the new marker and description and checks for new content;
+		// Only collected guides show the new marker and description and check for new content;
 		// otherwise the description is cleared.
-		if (currLevel.LevelUp_Guide != null && currLevel.LevelUp_Guide.Length > 0)
+		if (listGuideLevel.Count > 0)
 		{
 			Label_New.enabled = true;
-			Info_Manager.instance.String.SetLabel( Label_Description, currLevel.LevelUp_Guide );
-			bNewContent = Info_Manager.instance.Game.CheckNewContent(currLevel.Level);
+			SetGuide();
 		}
 		else
 		{
@@ -76,6 +90,42 @@
 
 		SetActive(true);
 		UI_PopupManager.instance.Popup_LevelUp.OpenLevelUpPopup(UI_LevelUp_Popup.ELEVELUP_TYPE.USERUP);
+	}
+
+	/// <summary>
+	/// Collects the level for the description if it has a non-empty guide.
+	/// </summary>
+	void AddGuideLevel(UserLevelData levelData)
+	{
+		if (levelData.LevelUp_Guide != null && levelData.LevelUp_Guide.Length > 0)
+		{
+			listGuideLevel.Add(levelData);
+		}
+	}
+
+	/// <summary>
+	/// Shows the collected guides, each text once, and checks their levels for new content.
+	/// </summary>
+	void SetGuide()
+	{
+		List<string> listText = new List<string>();
+		for (int i = 0; i < listGuideLevel.Count; ++i)
+		{
+			// SetLabel fills the label itself, so the finished text is read back from it.
+			Info_Manager.instance.String.SetLabel( Label_Description, listGuideLevel[i].LevelUp_Guide );
+			if (listText.Contains(Label_Description.text) == false)
+			{
+				listText.Add(Label_Description.text);
+			}
+
+			// Every level is checked, even after one of them has reported new content.
+			if (Info_Manager.instance.Game.CheckNewContent(listGuideLevel[i].Level))
+			{
+				bNewContent = true;
+			}
+		}
+
+		Label_Description.text = string.Join("\n", listText.ToArray());
 	}
 
 	protected override void onCloseThisContent()
